Popup words in battle land on top of each other. Damage numbers, dodge and counter-attack words that appear together above one unit start at the same height and cannot be read, while a buff word on one unit is pushed up by buff words floating over other units. We want every kind of popup word to stack above the words still showing on the same unit, whatever their kind or height, and to ignore words belonging to other units. A lone word should still start one word height above its unit, and nothing should carry over after the fight is released.

Three places put a popup word above a unit: AddBuff, ShowHurm and PopupBuffWord. The first two ask GetPopupWordCount how many words are up and lift the new word by its own height times that count plus one. PopupBuffWord, which ShowDodgeWord uses, does not ask at all and always lifts by a single word height. FightProcess drives AddBuff, ShowHurm, ShowDodgeWord and ShowCounterAttackWord during a fight, so these words can probably show up close together on one unit.

The cause sits in GetPopupWordCount. It walks the scene's children and counts only visible UI_BuffWord instances. A UI_BattleWord, the kind ShowHurm creates, is never counted, so damage numbers neither stack on each other nor push anything else up. The count also covers the whole scene and never asks which unit a word floats over, so unit A's buff words raise a word shown over unit B.

Take a unit at y 300 and damage words 40 px high. Two hits in the same frame both see a count of 0 today, so both start at y 260 and draw over each other. With the new placement the first still starts at 260. The second adds the first one's 40 px to its own 40 and starts at 220, directly above it.

The opposite fault shows with two units. If A has two visible buff words and a buff then lands on B, also at y 300 with a word 30 px high, the count is 2, so B's word starts at 210 with an empty gap beneath it. When only B's own words matter, it starts at 270. Two earlier 30 px words on the same unit still give an offset of 90 px, so buff-only stacking on a single unit keeps its present spacing.

To know who owns a word I record it when the word is placed, in a map from the word component to its UI_BattleUnit, shaped like the tween maps already keyed by GComponent. Guessing the owner from positions would be fragile, because words drift 60 px upward and units themselves can move. I key the owner by the unit view and not by role id: the overlap is a matter of what is drawn above a given view, and a word still floating there matters even if the view has since been given another role.

I add up real heights and do not multiply a count. The two word components are separate types and nothing guarantees equal heights. With a 40 px damage word showing, a 30 px buff word placed by count would start 60 px up and reach down to 30 px, cutting into the number. Summing gives 70 px, so its lower edge sits exactly at the 40 px line. When the heights match, both rules give the same answer.

Placement moves into one helper, PlacePopupWord, which all three callers use, so dodge and counter-attack words cannot drift away from the rule again. The order inside it matters. Words are pooled, so a reused one may still have an entry from its last appearance, possibly over the same unit. It is hidden when it goes back to the queue, and the helper only counts visible words, so the sum has to finish before visible is set to true. Otherwise a reused word would count itself and start one height too high. In ShowHurm I set the number text before calling the helper, so the height is still read after the text is in place, as it is now.

I don't remove entries when a word finishes. The completion handler OnCompletePopupHarmWord hides the word, and its buff counterpart should do the same, so a finished word drops out of the sum by itself, and its next use overwrites the entry. The map never holds more entries than there are word instances. Release must clear it with the other maps, so that no ownership survives into the next scene layout. Two comments stop being true and need rewording: the one in ShowDodgeWord that says there is no stacking, and the one on PopupBuffWord that says it ignores other visible words.

One limit stays as it is today. The offset is measured from the unit and not from where older words have drifted to, so a word that arrives midway through another's rise can still touch it. Starting from the live top of the highest word would avoid that, but a steady run of hits would then climb further with each word, since every start would inherit the previous drift. Summed heights keep the start bounded by what is showing.

A test should place two damage words on one unit and check that the starts differ by the first word's height. It should mix a damage word with a buff word of another height, then a dodge word, and confirm each sits on the last. A word on a second unit must start one height up whatever the first unit shows. Finally, once a word completes and is reused alone, and again after Release, the start must be back at one word height.

@@ -81,6 +81,11 @@
         private Dictionary<GComponent, GTweener> allSpeedTween = new Dictionary<GComponent, GTweener>();
         private Dictionary<GComponent, GTweener> allWordTween = new Dictionary<GComponent, GTweener>();
         /// <summary>
+        /// The unit each popup word was last placed above. A finished word keeps its entry until it
+        /// is reused, so only visible words count when stacking.
+        /// </summary>
+        private Dictionary<GComponent, UI_BattleUnit> popupWordOwner = new Dictionary<GComponent, UI_BattleUnit>();
+        /// <summary>
         /// These are pools of hidden popup word components. Entries are reused before
         /// CreateInstance is called.
         /// </summary>
@@ -230,6 +235,7 @@
             allAngerTween.Clear();
             allSpeedTween.Clear();
             allWordTween.Clear();
+            popupWordOwner.Clear();
             allRoleUI.Clear();
             harmFreeWords.Clear();
             buffFreeWords.Clear();
@@ -396,16 +402,12 @@
                 return;
             }
 
-            // The count is taken before the new word is added, so the word does not count itself.
-            // For example, with two visible buff words 30 px high, the new one starts 90 px above
-            // the unit.
-            int wordCount = GetPopupWordCount();
             var wordView = buffFreeWords.Count == 0
                 ? UI_BuffWord.CreateInstance()
                 : buffFreeWords.Dequeue();
-            scene.AddChild(wordView);
-            wordView.visible = true;
-            wordView.xy = roleView.xy - new Vector2(0, wordView.height * (wordCount + 1));
+            // For example, with two words 30 px high still visible above this unit, a new 30 px
+            // word starts 90 px above the unit.
+            PlacePopupWord(wordView, roleView);
             wordView.m_content.url = UICommonUtils.GetCommonUrl("buff_" + bean.icon);
             // Vector2.down is (0, -1), so the word drifts 60 px up the screen over 1 s scaled by
             // GetSpeed. It then returns to the pool.
@@ -415,19 +417,24 @@
         }
 
         /// <summary>
-        /// 获取需要弹出飘字的数量
-        /// </summary>
-        /// <returns></returns>
-        private int GetPopupWordCount() {
-            int count = 0;
-            for (int i = 0; i < scene.numChildren; i++) {
-                UI_BuffWord buffWord = scene.GetChildAt(i).Cast<UI_BuffWord>();
-                if (buffWord != null && buffWord.visible) {
-                    count++;
-                }
-            }
-
-            return count;
+        /// 将飘字放到单位上方, 叠在该单位仍可见的飘字之上
+        /// </summary>
+        /// <param name="wordView"></param>
+        /// <param name="view"></param>
+        private void PlacePopupWord(GComponent wordView, UI_BattleUnit view) {
+            // The heights are summed before the word is shown, so a reused word does not count
+            // itself.
+            float offset = wordView.height;
+            foreach (var pair in popupWordOwner) {
+                if (pair.Value == view && pair.Key.visible) {
+                    offset += pair.Key.height;
+                }
+            }
+
+            scene.AddChild(wordView);
+            wordView.visible = true;
+            wordView.xy = view.xy - new Vector2(0, offset);
+            popupWordOwner[wordView] = view;
         }
 
         /// <summary>
@@ -480,14 +487,11 @@
                 roleView.m_shake.Play();
             }
 
-            int wordCount = GetPopupWordCount();
             var wordView = harmFreeWords.Count == 0
                 ? UI_BattleWord.CreateInstance()
                 : harmFreeWords.Dequeue();
-            scene.AddChild(wordView);
-            wordView.visible = true;
             wordView.m_content.text = value.ToString();
-            wordView.xy = roleView.xy - new Vector2(0, wordView.height * (wordCount + 1));
+            PlacePopupWord(wordView, roleView);
             // The type selects the label image "harmTypeWord" followed by the number, the same
             // prefix that ShowDodgeWord uses with 3.
             wordView.m_type.url = UICommonUtils.GetCommonUrl("harmTypeWord" + type);
@@ -543,7 +547,7 @@
         /// </summary>
         /// <param name="id"></param>
         public void ShowDodgeWord(int id) {
-            // The popup uses a fixed image and one word height of offset, with no stacking.
+            // The popup uses a fixed image and stacks above the unit's other visible words.
             if (!allRoleUI.ContainsKey(id)) {
                 return;
             }
@@ -688,16 +692,14 @@
         }
 
         /// <summary>
-        /// Unlike AddBuff, this uses a fixed offset of one word height and ignores other visible
-        /// words.
+        /// This pops a word with a fixed image and stacks it on the unit's visible words, as
+        /// AddBuff does.
         /// </summary>
         private void PopupBuffWord(UI_BattleUnit view, string url) {
             var wordView = buffFreeWords.Count == 0
                 ? UI_BuffWord.CreateInstance()
                 : buffFreeWords.Dequeue();
-            scene.AddChild(wordView);
-            wordView.visible = true;
-            wordView.xy = view.xy - new Vector2(0, wordView.height);
+            PlacePopupWord(wordView, view);
             wordView.m_content.url = UICommonUtils.GetCommonUrl(url);
             allWordTween[wordView] = wordView.TweenMove(wordView.xy + Vector2.down * 60,
                     1 * DB.FightDB.GetSpeed(ignoreProgramSpeedScale)).OnComplete(OnCompletePopupBuffWord)
